When an `Order` is used as a search filter, it holds several From/To pairs: delivery, installation, account, update and create dates, plus detail-line discount. It cannot say which pairs are filled in. The discount pair is worst, because both ends default to 0 and an untouched range looks the same as a search for a discount of 0. Nothing points out a pair whose From lies after its To either. Callers should be able to ask the filter both questions, and to state that a 0 discount bound is meant. Existing members and their values must stay as they are.

Today each From/To pair on `Order` is just two independent auto-properties. `EstimateDeliveryDateTo`, `EstimateInstallationDateTo`, `AccountDateTo`, `UpdateTimeTo` and `CreateTimeTo` are strings, and `DiscountFrom` and `DiscountTo` are `Decimal`. The class stores whatever it is given and has no notion of a pair. Any code that builds a query therefore has to decide for itself whether a range is in use, and probably repeats the same null and empty tests for every pair.

For the dates this is only awkward, because null is a natural "not set" value. For the discount it is a real gap. The comment on `DiscountFrom` says that both ends default to 0 and that callers must signal when the range is unused, yet nothing beside those two properties carries such a signal. A filter nobody touched and a filter meant to find lines with a discount of exactly 0 hold identical values.

The second weakness is order. If someone enters the later date as the start, the filter accepts it without complaint. A condition built from such a pair would match no rows, and the user would read an empty result as "there are no such orders". The filter holds both ends, so it is the natural place to notice the mistake before a query is built.

I want one question per pair, placed next to the pair it describes: `HasEstimateDeliveryDateRange`, `HasEstimateInstallationDateRange`, `HasAccountDateRange`, `HasUpdateTimeRange`, `HasCreateTimeRange` and `HasDiscountRange`. Each answers true when at least one end is filled in, because a range with a single end is a perfectly good open-ended search. The five date questions share the private helper `HasDateRange`, so the meaning of "filled in" is defined once for all of them.

`HasDateRange` concatenates the two strings, trims the result and tests its length. C# treats a null operand in a string concatenation as an empty string, so a null end needs no separate test. A text box that sends only spaces also counts as blank, which is what a person looking at the form would expect.

These questions are methods and not read-only properties on purpose. This is a data class, and serializers, grid bindings and mapping code commonly walk public properties. Six computed properties could leak into output that other code reads, whereas methods stay out of it. The one new property is `IsSearchDiscountRange`, because the caller has to set that value and it has to travel with the filter.

For the discount I considered making `DiscountFrom` and `DiscountTo` nullable. That would be the cleanest model, but it changes the type of two public members and would break code that reads them as `Decimal`. I also considered recording in the setters that a value was assigned. That fails as soon as a filter is serialized and rebuilt, since the rebuild assigns 0 through the setter and an untouched range suddenly looks used. An explicit flag survives both situations.

The flag must not become a new obligation for code that already fills in the range, so `HasDiscountRange` is also true when either bound is non-zero. With `DiscountFrom` 0 and `DiscountTo` 0 it returns false, and with 0.5 and 0.9 it returns true without the flag. With both bounds 0 and `IsSearchDiscountRange` set it returns true, which is the search that cannot be told apart today. The comment on `DiscountFrom` has to change along with this, because the unused case no longer depends on a signal from the caller.

For the order check I prefer a single method, `GetInvertedRanges`, which returns the names of the offending pairs without their From/To suffix. A plain bool would tell the caller that something is wrong but not which field to highlight. Throwing from a setter would be worse, because the two ends are assigned one after the other and a filter being changed from one period to another can pass through an inverted state quite legitimately. Returning a list leaves the caller free to warn, block or ignore, and the `List<string>` result needs the `System.Collections.Generic` import.

Take a delivery search with "2024-05-10" as the start and "2024-05-01" as the end. At present the object simply holds the two strings and offers no hint of trouble. With the new members, `HasEstimateDeliveryDateRange` returns true and `GetInvertedRanges` returns a list containing "EstimateDeliveryDate". Swap the two values and the first answer stays true, while the list is empty.

Because the dates are strings, the comparison has to parse them. Comparing the text itself would go wrong with formats such as "2024-5-9" and "2024-5-10", where the ninth sorts after the tenth. `AddIfInverted` uses `DateTime.TryParse` and stays silent if either end is missing or unreadable, since an order cannot be judged without two dates. Parsing follows the current culture, so an ambiguous day and month order is read the way that culture reads it. Whether every screen sends an unambiguous format still has to be checked.

There is one trap in mixing dates with times. A start of "2024-05-10 09:30" and an end of "2024-05-10" would look inverted, because the end parses as midnight, although most people mean the whole day. So when the parsed end has no time of day, I compare only the date part of the start. The price is that an end typed explicitly as midnight gets the same lenient treatment. I accept that, because a missed warning on one day does less harm than a false one on a sensible search.

The discount check needs the same care with 0. Without the flag, a 0 at either end counts as open, so a start of 0.9 with an end of 0 reads as "0.9 and above" and is not reported. With `IsSearchDiscountRange` set, both ends are literal, and the same values put "Discount" in the list. A start of 0.9 with an end of 0.5 is reported either way. None of this depends on whether a discount is written as 0.9 or 90, because only the relative order matters.

Tests should pin down the cases where the rules meet. An empty `Order` should answer false to all six questions and return an empty list, and a filter with only one end filled in should be in use but not inverted. The 0 to 0 discount should be tested with and without the flag, as should 0.9 to 0. For dates, I would cover an inverted pair, the same-day pair with a time on the start, a blank string of spaces and an unparseable value. A filter with several inverted pairs should list them in the fixed order in which `GetInvertedRanges` checks them, so that any message built from the list is stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -309,6 +310,14 @@
 		public string EstimateDeliveryDateTo { get; set; }
 
 		/// <summary>
+		/// 是否指定了预计发货日期区间
+		/// </summary>
+		public bool HasEstimateDeliveryDateRange()
+		{
+			return HasDateRange(EstimateDeliveryDateFrom, EstimateDeliveryDateTo);
+		}
+
+		/// <summary>
 		/// 装修进度,关联字典表
 		/// </summary>
 		public Int32 DecorationProcess
@@ -349,6 +358,14 @@
 		/// 预计送货日期到
 		/// </summary>
 		public string EstimateInstallationDateTo { get; set; }
+
+		/// <summary>
+		/// 是否指定了预计送货日期区间
+		/// </summary>
+		public bool HasEstimateInstallationDateRange()
+		{
+			return HasDateRange(EstimateInstallationDateFrom, EstimateInstallationDateTo);
+		}
 
 		/// <summary>
 		/// 铺设方式，关联字典表
@@ -444,6 +461,14 @@
 		public string AccountDateTo { get; set; }
 
 		/// <summary>
+		/// 是否指定了入账日期区间
+		/// </summary>
+		public bool HasAccountDateRange()
+		{
+			return HasDateRange(AccountDateFrom, AccountDateTo);
+		}
+
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remarks
@@ -560,6 +585,14 @@
 		public string UpdateTimeTo { get; set; }
 
 		/// <summary>
+		/// 是否指定了修改时间区间
+		/// </summary>
+		public bool HasUpdateTimeRange()
+		{
+			return HasDateRange(UpdateTimeFrom, UpdateTimeTo);
+		}
+
+		/// <summary>
 		/// 修改用户 
 		/// </summary>
 		public Int32 UpdateUserID
@@ -767,6 +800,14 @@
 
 		public string CreateTimeTo { get; set; }
 
+		/// <summary>
+		/// 是否指定了创建时间区间
+		/// </summary>
+		public bool HasCreateTimeRange()
+		{
+			return HasDateRange(CreateTimeFrom, CreateTimeTo);
+		}
+
 		#endregion
 
 		#region 审核通过
@@ -1062,13 +1103,81 @@
 		#region 销售单明细折扣 From
 		/// <summary>
 		/// DiscountFrom and DiscountTo bound detail-line discount in a search. Both default to 0,
-		/// so callers must signal when the range is unused.
+		/// which counts as not filled in unless IsSearchDiscountRange is set.
 		/// </summary>
 		public Decimal DiscountFrom { get; set; }
 		#endregion
 
 		#region 销售单明细折扣 To
 		public Decimal DiscountTo { get; set; }
+
+		/// <summary>
+		/// Makes a 0 in DiscountFrom or DiscountTo a real bound. Ranges with non-zero bounds work
+		/// without it.
+		/// </summary>
+		public bool IsSearchDiscountRange { get; set; }
+
+		/// <summary>
+		/// 是否指定了折扣区间
+		/// </summary>
+		public bool HasDiscountRange()
+		{
+			return IsSearchDiscountRange || DiscountFrom != 0 || DiscountTo != 0;
+		}
+		#endregion
+
+		#region 检索区间起止检查
+
+		/// <summary>
+		/// Names the search ranges whose From lies after their To, without the From/To suffix.
+		/// The list is empty when no range is inverted.
+		/// </summary>
+		public List<string> GetInvertedRanges()
+		{
+			List<string> inverted = new List<string>();
+			AddIfInverted(inverted, "EstimateDeliveryDate", EstimateDeliveryDateFrom, EstimateDeliveryDateTo);
+			AddIfInverted(inverted, "EstimateInstallationDate", EstimateInstallationDateFrom, EstimateInstallationDateTo);
+			AddIfInverted(inverted, "AccountDate", AccountDateFrom, AccountDateTo);
+			AddIfInverted(inverted, "UpdateTime", UpdateTimeFrom, UpdateTimeTo);
+			AddIfInverted(inverted, "CreateTime", CreateTimeFrom, CreateTimeTo);
+
+			// Without the flag a 0 is an open end, so there is nothing to compare.
+			bool hasBothDiscounts = IsSearchDiscountRange || (DiscountFrom != 0 && DiscountTo != 0);
+			if (hasBothDiscounts && DiscountFrom > DiscountTo)
+			{
+				inverted.Add("Discount");
+			}
+
+			return inverted;
+		}
+
+		private static bool HasDateRange(string dateFrom, string dateTo)
+		{
+			// One end is enough, and blank text counts as not filled in.
+			return (dateFrom + dateTo).Trim().Length > 0;
+		}
+
+		private static void AddIfInverted(List<string> inverted, string rangeName, string dateFrom, string dateTo)
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParse(dateFrom, out start) || !DateTime.TryParse(dateTo, out end))
+			{
+				return;
+			}
+
+			// An end without a time stands for its whole day.
+			if (end.TimeOfDay == TimeSpan.Zero)
+			{
+				start = start.Date;
+			}
+
+			if (start > end)
+			{
+				inverted.Add(rangeName);
+			}
+		}
+
 		#endregion
 
 		public bool IsFollowOrder { get; set; }
